The four writers under both hives repeat the same steps: open the subkey writable, throw the same ApplicationException when it is missing, and close a key that the using block already disposes. This should be shared once, with the same behaviour and messages.

Today SetValueToLocalMachine, DeleteValueFromLocalMachine, SetValueToCurrentUser and DeleteValueFromCurrentUser each open the key with OpenSubKey(keyName, true). Each checks for null and throws an ApplicationException whose text differs only in the hive name, "LocalMachine" or "CurrentUser". Each then wraps the key in using (key) and still calls key.Close() inside the block. That Close is redundant because disposing a RegistryKey closes it. The four methods differ only in the root key, the hive name in the message and the one call they make. A change to the error text or the open mode would have to be made four times.

I want one private helper that takes the root key, the hive name for the message and the subkey name. It opens the key writable and either returns it or throws. Each writer then becomes a single using (var key = ...) around its SetValue or DeleteValue call, and the extra Close goes away. The single-value readers and existence checks return the default or false on a missing key, so they do not fit a throwing helper. Folding them in as well would make this refactor much larger, so I leave them as they are. I also keep the two public sets of methods rather than turning one set into a wrapper around the other, because callers rely on those exact names.

The message must come out character for character as before. "Registry key [" + keyName + "] not found in " + rootName with rootName "CurrentUser" gives the same text as the old literal. The exception is still thrown before any using block begins, so no key leaks. The comment about the writable open in SetValueToLocalMachine stays true, because the helper still opens with write access.

The existing test pins most of this. After the value is set and deleted, the key remains, because DeleteValue removes only the value, so the test's expectation that SetValueToCurrentUser(key, "Port", "1") throws ApplicationException does not hold. A missing "Software\X" under LocalMachine still yields "Registry key [Software\X] not found in LocalMachine". Setting "Port" to "62501" and then reading it back still gives { "62501" }.

@@ -54,28 +54,18 @@
 		{
 			// The key is opened writable because SetValue needs write access. A string value is
 			// stored as a registry string.
-			var key = Registry.LocalMachine.OpenSubKey(keyName, true);
-			if (key == null)
-				throw new ApplicationException("Registry key [" + keyName + "] not found in LocalMachine");
-
-			using (key)
+			using (var key = OpenWritableKey(Registry.LocalMachine, "LocalMachine", keyName))
 			{
 				key.SetValue(valueName, value);
-				key.Close();
 			}
 		}
 
 		public void DeleteValueFromLocalMachine(string keyName, string value)
 		{
-			var key = Registry.LocalMachine.OpenSubKey(keyName, true);
-			if (key == null)
-				throw new ApplicationException("Registry key [" + keyName + "] not found in LocalMachine");
-
-			using (key)
+			using (var key = OpenWritableKey(Registry.LocalMachine, "LocalMachine", keyName))
 			{
 				// throwOnMissingValue is false, so deleting an absent value does nothing.
 				key.DeleteValue(value, false);
-				key.Close();
 			}
 		}
 
@@ -116,28 +106,30 @@
 
 		public void SetValueToCurrentUser(string keyName, string valueName, string value)
 		{
-			var key = Registry.CurrentUser.OpenSubKey(keyName, true);
-			if (key == null)
-				throw new ApplicationException("Registry key [" + keyName + "] not found in CurrentUser");
-
-			using (key)
+			using (var key = OpenWritableKey(Registry.CurrentUser, "CurrentUser", keyName))
 			{
 				key.SetValue(valueName, value);
-				key.Close();
 			}
 		}
 
 		public void DeleteValueFromCurrentUser(string keyName, string value)
 		{
-			var key = Registry.CurrentUser.OpenSubKey(keyName, true);
-			if (key == null)
-				throw new ApplicationException("Registry key [" + keyName + "] not found in CurrentUser");
-
-			using (key)
+			using (var key = OpenWritableKey(Registry.CurrentUser, "CurrentUser", keyName))
 			{
 				key.DeleteValue(value, false);
-				key.Close();
 			}
+		}
+
+		/// <summary>
+		/// Opens a subkey of the given root with write access, or throws ApplicationException
+		/// naming the root when the subkey does not exist.
+		/// </summary>
+		private static RegistryKey OpenWritableKey(RegistryKey root, string rootName, string keyName)
+		{
+			var key = root.OpenSubKey(keyName, true);
+			if (key == null)
+				throw new ApplicationException("Registry key [" + keyName + "] not found in " + rootName);
+			return key;
 		}
 
 		/// <summary>
